Scheduled form reports can only date themselves in whole days from now: `$Date(-7)` works in the query, but nothing expresses "since the first of last month", and tokens in the subject are mailed literally.

Please let a token start from `today`, `week` (Monday), `month`, `quarter` or `year`, and let amounts carry `h`, `d`, `w`, `m` or `y`, as in `$Date(month -1m)`. Tokens should work in the subject too, shown as yyyy-MM-dd; an oversized amount there fails the run, as it does in the query. All dates in one run must agree. Existing `$Date(n)` queries and incomplete tokens keep their meaning.

The query of a report can hold date tokens, and the present pattern recognises just one shape: `$Date(`, optional whitespace, an optional sign, digits, optional whitespace and a closing bracket. `ReplaceDate` converts the digits with `Convert.ToInt32`, calls `AddDays` on the current time and hands the result to `SPUtility.CreateISO8601DateTimeFromSystemDateTime`. So the only thing a report author can say is "this many days from this moment".

That is too little for a job that exists to mail periodic reports. A monthly report wants everything since the first of the month, or the whole of the previous month, and no fixed number of days expresses that, because months differ in length and the run may not fall on the first. A weekly report that is rescheduled by an interval has the same trouble, since its run can drift within the week.

The second gap is the subject. `Execute` copies `Subject` into a local and that text goes out as it stands, so a subject of `Open items since $Date(-7)` arrives with the token still in it. The recipient of a periodic mail has no sign in the subject of which period it covers, although the query next to it already knows.

There is a smaller flaw in the same place: `ReplaceDate` reads `DateTime.Now` for every match. Two tokens in one query are therefore computed from two slightly different moments. With plain day offsets this only matters when the clock passes midnight between them, but once a token can mean the start of a month, two tokens that disagree about the month would select a wrong range. I read the clock once at the top of `Execute`, as `runTime`, and derive every date from it.

For the syntax I stay with the existing `$Date(...)` form and widen what may stand between the brackets. A period name gives a starting point at midnight, and a signed amount moves it. An amount without a unit remains a number of days, so `$Date(-7)` and `$Date( +3 )` go through `AddDays` exactly as before. A separate token per period would also work, but it would leave authors with several names to learn and would still need offsets on each of them.

Take a run on Wednesday 13 March 2024 at 10:15. Today `$Date(-7)` resolves to 6 March at 10:15, and it still does afterwards. `$Date(month -1m)` does not match the present pattern, so it reaches SharePoint as literal text inside the query. With the new pattern the period yields 1 March at midnight, the amount of -1 with unit `m` goes to `AddMonths`, and the query receives 1 February at midnight in the ISO form. `$Date(month)` in the same query gives the upper bound, 1 March.

For the subject on that same run, `Report for $Date(week)` is sent unchanged today and becomes `Report for 2024-03-11`. I format subject dates as yyyy-MM-dd with the invariant culture, so the result does not depend on the account the service runs under. The ISO form with a time part belongs in a query; in a subject line it is noise. An hour offset in a subject therefore only shows if it crosses into another day.

The week needs a decision about its first day. Taking it from the server's culture would make one report select different items on two machines, so I fix it to Monday and say so beside the pattern. `DayOfWeek` counts from Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday: 2 for a Wednesday, 0 for a Monday and 6 for a Sunday. Sunday 17 March thus belongs to the week of 11 March, and that is the case most easily got wrong.

The other starts are all taken by stepping back from `runTime.Date` with `AddDays` and `AddMonths`, not by building a new `DateTime` from year and month. That keeps the value's `Kind` the same as that of the clock reading, so the SharePoint formatter gets the same sort of value for a period as for a plain day offset. `AddMonths` also settles short months: `$Date(-1m)` on 31 March 2024 becomes 29 February.

Incomplete tokens must keep passing through. `$Date()` is left alone now, and the new pattern has two alternatives, each of which requires something: a period name, or digits. An empty pair of brackets satisfies neither. A sign is compulsory after a period name, so `$Date(month 1)` stays literal and nobody has to guess what it means. Names and units are lower case, in line with the pattern being case sensitive already.

Oversized amounts deserve a word. `Convert.ToInt32` throws an `OverflowException` for a number beyond the range of an int, and a query with such a token already fails that way. The subject now goes through the same code, so such a token there fails the run before the list is read. I prefer that to mailing a report with a broken subject, and it treats both properties alike. Weeks are multiplied as a double, so a large count ends in the range check of `AddDays` and cannot wrap round to a plausible but wrong date.

A null subject needs care, since `Regex.Replace` rejects a null input while the present assignment simply carries the null along. The shared method returns null or empty text as it came. The query is already tested for null and empty before its tokens are expanded, so that branch is unaffected.

I add no public property. The operation that adds a form report writes an element named `FormReportExecutor`, which is probably what this class is later read back from, so a new setting would have to be stored there as well. Putting the meaning in the token text means stored reports need no migration and authors gain the feature just by editing the query or the subject. The next run time keeps its own clock reading, because it should count from the end of the work as it does now, not from `runTime`.

Tests should pin the old contract first: `$Date(-7)`, `$Date( +3 )` and `$Date()` in a query give what they give today. Then, from a fixed time, each period should be checked, with a Sunday for the week and a date in March for the quarter, which must give 1 January. Beyond that I want `$Date(month -1m)` in January landing in December of the previous year, `$Date(-1m)` on the 31st, a null subject, and one token placed in both query and subject resolving to the same day.

@@ -1,13 +1,22 @@
 /*
  * Runs as a scheduled service job that emails a report built from a SharePoint list. It reads the
- * list's items, either all of them or those matching the CAML query in Query after each $Date(n)
- * token is replaced by an ISO 8601 date n days from now. It then transforms the items' XML with
+ * list's items, either all of them or those matching the CAML query in Query after each $Date(...)
+ * token is replaced by the ISO 8601 date it stands for. It then transforms the items' XML with
  * the stylesheet held in Xsl. The result is not mailed directly: it is queued as a "sendemail"
  * service entry whose XML payload carries the report as the body. The eight string properties must
  * be set, through the constructor or the setters, before Execute runs, and Execute returns the
  * next run time as now plus Interval.
+ *
+ * Date tokens may be used in Query and in Subject. Some examples:
+ *   $Date(-7)         seven days before the run
+ *   $Date(-12h)       twelve hours before the run
+ *   $Date(today)      midnight at the start of the day of the run
+ *   $Date(month)      midnight on the first day of the current month
+ *   $Date(month -1m)  midnight on the first day of the previous month
+ *   $Date(week +4d)   midnight on the Friday of the current week
  */
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -59,6 +68,30 @@
             "Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString()
          );
 
+      /// <summary>
+      /// Matches one complete date token. It holds either a period name, optionally followed by a
+      /// signed amount, or an amount alone, whose sign is optional. The units are h (hours),
+      /// d (days), w (weeks), m (months) and y (years); an amount without a unit counts days.
+      /// Whitespace is allowed between the parts, so "$Date( +3 )" is a token. Text with neither a
+      /// period nor digits, such as "$Date()", is not one. Names and units are lower case.
+      /// </summary>
+      private static readonly Regex dateTokenPattern =
+         new Regex(
+            @"\$Date\(\s*" +
+            @"(?:" +
+            @"(?<period>today|week|month|quarter|year)" +
+            @"(?:\s*(?<amount>[+-]\d+)\s*(?<unit>[hdwmy])?)?" +
+            @"|" +
+            @"(?<amount>[+-]?\d+)\s*(?<unit>[hdwmy])?" +
+            @")" +
+            @"\s*\)"
+         );
+
+      /// <summary>
+      /// How a date token is written in the subject, where a time of day would only be noise.
+      /// </summary>
+      private const string SubjectDateFormat = "yyyy-MM-dd";
+
       private static ResourceManager rm =
          new ResourceManager(
             "ZenteVex.ZenteVex",
@@ -81,7 +114,14 @@
       /// the transform.
       /// </summary>
       private string xsl;
+      /// <summary>
+      /// CAML text. Its date tokens are replaced by ISO 8601 dates on each run, so the stored
+      /// query keeps the tokens themselves.
+      /// </summary>
       private string query;
+      /// <summary>
+      /// May hold the same date tokens as the query; they are mailed as yyyy-MM-dd.
+      /// </summary>
       private string subject;
       private string recipient;
 
@@ -161,21 +201,94 @@
       }
 
       /// <summary>
-      /// Group 2 holds the signed day offset, so "$Date(-7)" becomes the current local time minus
-      /// seven days, formatted by SPUtility as ISO 8601. If the group is empty, the current time is
-      /// used unchanged.
-      /// </summary>
-      private string ReplaceDate(Match m) {
-         string numDaysString = m.Groups[2].ToString();
-         DateTime now = DateTime.Now;
-         if (numDaysString != null && numDaysString.Length > 0) {
-            int numDays = Convert.ToInt32(numDaysString);
-            now = now.AddDays(numDays);
+      /// Replaces every date token in the text by the date it stands for, written by the given
+      /// formatter. All tokens are worked out from the one runTime, so the dates of a run agree
+      /// with each other. Null or empty text, and anything that is not a complete token, is
+      /// returned as it stands.
+      /// </summary>
+      private static string ExpandDates(
+         string text,
+         DateTime runTime,
+         Converter<DateTime, string> formatter) {
+         if (text == null || text.Length == 0) return text;
+
+         MatchEvaluator evaluator = delegate(Match m) {
+            return formatter(ResolveDate(m, runTime));
+         };
+         return dateTokenPattern.Replace(text, evaluator);
+      }
+
+      /// <summary>
+      /// Works out the date of one token: the start of the named period, or runTime itself if no
+      /// period is named, moved by the amount if there is one. An amount that does not fit an int
+      /// throws an OverflowException.
+      /// </summary>
+      private static DateTime ResolveDate(Match m, DateTime runTime) {
+         DateTime date = runTime;
+         if (m.Groups["period"].Success) {
+            date = StartOfPeriod(m.Groups["period"].Value, runTime);
          }
-         return SPUtility.CreateISO8601DateTimeFromSystemDateTime(now);
-      }
-
-      /// <summary>
+         if (m.Groups["amount"].Success) {
+            int amount = Convert.ToInt32(m.Groups["amount"].Value);
+            date = AddAmount(date, amount, m.Groups["unit"].Value);
+         }
+         return date;
+      }
+
+      /// <summary>
+      /// Returns midnight on the first day of the period that contains runTime. Weeks start on
+      /// Monday whatever the culture of the server, so a report selects the same items everywhere.
+      /// </summary>
+      private static DateTime StartOfPeriod(string period, DateTime runTime) {
+         DateTime today = runTime.Date;
+         DateTime firstOfMonth = today.AddDays(1 - today.Day);
+         switch (period) {
+            case "week":
+               // DayOfWeek counts from Sunday as 0; this gives the days since Monday.
+               int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+               return today.AddDays(-daysSinceMonday);
+            case "month":
+               return firstOfMonth;
+            case "quarter":
+               return firstOfMonth.AddMonths(-((today.Month - 1) % 3));
+            case "year":
+               return today.AddDays(1 - today.DayOfYear);
+            default:
+               // The pattern leaves only "today".
+               return today;
+         }
+      }
+
+      /// <summary>
+      /// Moves the date by the amount in the given unit. Months and years follow the calendar, so
+      /// one month before 31 March is the last day of February.
+      /// </summary>
+      private static DateTime AddAmount(DateTime date, int amount, string unit) {
+         switch (unit) {
+            case "h":
+               return date.AddHours(amount);
+            case "w":
+               // Multiplied as a double, so that a huge amount cannot wrap round.
+               return date.AddDays(7.0 * amount);
+            case "m":
+               return date.AddMonths(amount);
+            case "y":
+               return date.AddYears(amount);
+            default:
+               // Either "d" or no unit at all.
+               return date.AddDays(amount);
+         }
+      }
+
+      /// <summary>
+      /// Writes a date for the subject, independent of the culture of the server.
+      /// </summary>
+      private static string FormatSubjectDate(DateTime date) {
+         return date.ToString(SubjectDateFormat, CultureInfo.InvariantCulture);
+      }
+
+      /// <summary>
+      /// The date tokens of the subject and the query are worked out from the time the run starts.
       /// The steps run in this order: query the list, transform the items, queue the email entry,
       /// then compute the next run time. Only disposal of the context wrapper is guarded, so any
       /// exception, including a bad Interval after the entry is queued, propagates to the caller.
@@ -185,7 +298,13 @@
 
         //Get recipients:
         string fromAddress = Recipient;
-        string subject = Subject;
+
+        //Read the clock once, so that the query and the subject speak of the same dates:
+        DateTime runTime = DateTime.Now;
+        string subject = ExpandDates(
+           Subject,
+           runTime,
+           new Converter<DateTime, string>(FormatSubjectDate));
 
         //Get the SharePoint list:
         using (SiteWebPair siteWebPair =
@@ -201,13 +320,11 @@
           // A null or empty Query falls through to list.Items, so every item in the list goes into
           // the report.
           if (Query != null && Query.Length > 0) {
-            string spQueryString = Query;
-
-            // Whitespace is allowed inside the parentheses, so "$Date( +3 )" matches with group 2
-            // equal to "+3"; text without digits, such as "$Date()", is left as is.
-            string pattern = @"(\$Date\(\s*([+-]?\d+)\s*\))";
-            MatchEvaluator evaluator = new MatchEvaluator(ReplaceDate);
-            spQueryString = Regex.Replace(spQueryString, pattern, evaluator);
+            // SharePoint expects ISO 8601 dates in CAML, so the tokens are written in that form.
+            string spQueryString = ExpandDates(
+               Query,
+               runTime,
+               new Converter<DateTime, string>(SPUtility.CreateISO8601DateTimeFromSystemDateTime));
 
             Microsoft.SharePoint.SPQuery spQuery = new Microsoft.SharePoint.SPQuery();
             spQuery.Query = spQueryString;
@@ -280,7 +397,8 @@
           }
         }
 
-        //Get new time based on interval:
+        //Get new time based on interval. This counts from the end of the work, not from runTime,
+        //which only dates the report:
         DateTime nextTime = DateTime.Now;
         if (logger.IsDebugEnabled) logger.Debug("About to compose new time based on interval '{0}'.", Interval);
         TimeSpan intervalTimeSpan = TimeSpan.Parse(Interval);
